An ad product's cooldown in the shop data can only be a whole number of minutes. A 30-second cooldown can't be written at all, and a 12-hour one has to be worked out as 720. Let a row give the cooldown in seconds, minutes or hours with a short s, m or h suffix. Rows with a bare number must keep meaning minutes, so existing data needs no change.

For an ad row, the constructor runs `int.Parse` on the field after the type token and passes the result to `new TimeSpan(0, minCoolTime, 0)`. The unit is therefore fixed at minutes and the amount is always whole. The field itself, `coolTime`, is a `TimeSpan` and can hold any length, so only the way the row is read stands in the way. Anyone tuning ad rewards has one minute as the shortest non-zero cooldown, and long ones must be converted by hand, which is easy to get wrong and hard to read back later.

I want the unit to sit in the same field as the amount. An extra column for the unit would shift the row layout or need a check on the length of `argv`, and every existing ad row would have to be considered. Redefining the number as seconds would be worse, since "5" would silently shrink from five minutes to five seconds. An optional suffix avoids both: a bare number follows the same minutes path as today, and only text that `int.Parse` rejects now gains a meaning. I put the parsing in a small private static method next to the constructor, so the ad case still consumes exactly one field and the `TimeSpan` arithmetic stays in one place.

With "5", the present lines give a five-minute `coolTime`, and the new ones give the same through the default branch. With "30s", the present code throws a `FormatException` while the product is being built; the new code takes the last character as the unit, parses "30" and yields 00:00:30. "12h" likewise goes from an exception to twelve hours, the same value that "720" already gives.

`int.Parse` accepts surrounding spaces, and the documented sample row has a space after each comma, so I trim the text before looking at its last character; otherwise "30s " would miss its suffix. An empty field must not index past the start of the string, so it falls to the default branch and still fails in `int.Parse` with a `FormatException`. A lone "s" fails the same way, as do unknown or upper-case suffixes such as "5d" or "5H". I prefer that to guessing, because a typo in the data should surface at load. The row description above the constructor also has to mention the suffixes, since that is where the field layout is explained.

The saved availability time is looked up under the same key as before, so nothing stored needs converting. `ShopItem` reads the remaining time as a `TimeSpan`, so it gets correct values, but whether its text shows hours well still has to be checked before a long cooldown ships. Tests should pin "5" and "5m" as equal, "30s" and "12h" at their exact lengths, a padded " 30s ", and a `FormatException` for an empty field, "s" and "5d".

@@ -40,7 +40,8 @@
     /// <summary>
     /// Fields are read in this order: id, icon, bonus, sale, type token, then the type-specific
     /// fields; bonus comes before sale. For example, "10, icon, 0, 0, ad, 5" gives an ad product
-    /// with a 5-minute cooldown.
+    /// with a 5-minute cooldown. The cooldown may carry a unit suffix: "30s", "5m" or "12h"; a bare
+    /// number is in minutes.
     /// </summary>
     public Product(string[] argv) {
         int idx = 0;
@@ -61,9 +62,8 @@
                 inappID = argv[idx];
                 break;
             case "ad":
-                int minCoolTime = int.Parse(argv[idx++]);
                 type = ProductType.AD;
-                coolTime = new TimeSpan(0, minCoolTime, 0);
+                coolTime = ParseCoolTime(argv[idx++]);
                 string prefKey = string.Format(AD_TIME_SAVE_KEY_FORMAT, productID);
                 // A missing key returns null and IsNullOrEmpty skips it, leaving adActiveTime at
                 // now.
@@ -78,6 +78,28 @@
                 cashCost = float.Parse(argv[idx++]);
                 type = ProductType.Cash;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a cooldown such as "30s", "5m" or "12h". Without a suffix the number is in minutes;
+    /// any other suffix makes int.Parse throw a FormatException.
+    /// </summary>
+    private static TimeSpan ParseCoolTime(string token) {
+        // Trimmed first so that a trailing space does not hide the suffix.
+        string text = token.Trim();
+        int last = text.Length - 1;
+        char unit = last >= 0 ? text[last] : '\0';
+
+        switch (unit) {
+            case 's':
+                return new TimeSpan(0, 0, int.Parse(text.Substring(0, last)));
+            case 'm':
+                return new TimeSpan(0, int.Parse(text.Substring(0, last)), 0);
+            case 'h':
+                return new TimeSpan(int.Parse(text.Substring(0, last)), 0, 0);
+            default:
+                return new TimeSpan(0, int.Parse(text), 0);
         }
     }
 
